In the queues panel, any change to a single agent rebuilds the entire agents area of that queue's card, including the fold header and the rows of agents whose data is the same. A click in progress or keyboard focus on any control there is lost, and folding a queue from the keyboard drops focus from the header itself. Operators work in this panel while the data keeps moving, so a change to one agent should leave the other agents' rows and the fold header in place. What the card shows should stay the same.

The agents area of a card is guarded by one signature: the serialized `queue.Agents` with the expanded flag appended. When that string differs from the stored one, `_agents.Content` receives whatever `AgentsSection` returns, and that method always builds everything from nothing: a new fold button, a new `StackPanel`, a new row for every agent and new dividers. The signature avoids work when nothing at all changes, but the smallest change anywhere in the list has the same effect as a completely different list.

That matters because these elements are interactive. In WPF a click needs the same element to see both the press and the release, and keyboard focus belongs to a particular element. If the element leaves the tree in between, the press goes nowhere and focus moves elsewhere. The rows probably hold a button for pausing an agent, so an operator pressing it for one agent can lose the click because a different agent picks up a call at that moment.

The fold button has the same weakness in a more certain form. Its own handler flips `_expanded` and calls `Render`, the appended flag changes the signature, and the button that has just been activated is thrown away as part of the new section. Someone who folds a queue with the keyboard therefore loses focus every time, with no snapshot timing involved.

Take agents 101, 102 and 103, where only 102 changes. Today the serialized list differs, so `AgentsSection` yields a new button, three new rows and two new dividers. With the new lines, `wanted` holds the three fresh signatures; the backward loop finds that the old signature of 102 is no longer wanted and drops index 1. The forward walk then matches 101 at index 0, finds 103 where 102 belongs and inserts one new row at index 1, and matches 103 at index 2. The elements for 101 and 103 are never detached.

Caching the rows and placing them into a freshly built section would look like a smaller step, but it does not solve the problem. Moving an element to another parent takes it out of the tree, which breaks focus and mouse capture just as discarding it does. The panel that holds the rows therefore has to live as long as the card, and so do the box around it and the fold button. That is why `_agents` becomes a `StackPanel` filled once in the constructor instead of a `ContentControl` whose content is swapped.

The fold button still has to show a different chevron and a different count. I give it a `Border` as its content and replace only that border's child, so the button itself stays. Its handler can no longer close over an `expanded` value from the moment it was built, since it now outlives many folds; it asks `IsExpanded` when it is clicked. It also needs the queue number before the first `Update`, so the card takes it in its constructor. `Render` stores each card under `queue.Number`, so that number is fixed for the life of the card.

For matching rows I compare serialized agents rather than positions alone. A purely positional comparison would handle the example above, but an agent joining at the top would shift everybody and rebuild every row. Removing unwanted signatures first and then inserting where the walk finds a mismatch leaves the others alone for joins and departures too. If the first agent leaves, the second simply becomes index 0.

Reordering needs one extra step. Going from A, B, C to C, A, B, nothing is unwanted, so the first loop removes nothing. The walk inserts a new C at index 0, matches A and B, and leaves the old C at index 3, which the final `RemoveRange` trims. Agents that change places may be rebuilt, which I accept. Two entries with identical data also work, because each gets its own element; a dictionary of rows keyed by agent would try to add one element to the panel twice, and WPF rejects that.

Dividers currently follow every row except the last. With rows coming and going individually it is simpler for each agent's slot to own the divider above its row and to collapse it at index 0. The result on screen is the same, a line between neighbours and none at either end, and the visibility is set again on each pass so that a row which becomes first loses its line.

Folding keeps its current look. When the queue is collapsed or `Agents` is null, the box is collapsed and only the header shows; an empty but present list still gets its empty box, as now. Rows are left as they are while hidden and are reconciled on the next unfold, because the flag in the signature guarantees that pass. The header still shows 0 when there is no list. The comments that describe the area as replaced whole stop being true, so they change as well, including the summary at the top.

One limit remains by design: a row whose own agent changes is still replaced, so a press on that very row can still be interrupted. Its contents, and probably what its button does, depend on that agent's data, so building it anew is the honest behaviour. If the serialized agent carries a value that ticks constantly, that row would also be replaced constantly; this still has to be checked against the model, though it would not affect the neighbours.

A test should hold references to the row elements across updates. After changing the middle agent of three, the first and last elements must be the same instances and the middle one new. After removing the first agent, the remaining instances must survive and the new first divider must be collapsed. A move from A, B, C to C, A, B should end with exactly three slots in that order. Toggling the fold twice should leave the same button instance in place, with the box hidden and then visible again.

@@ -3,9 +3,9 @@
  * state, the queue count and the total of waiting calls. On Loaded the view subscribes Render to
  * SnapshotUpdated, renders once and starts the service; Unloaded stops it and unsubscribes. Render
  * picks the loading, empty or list view, then reconciles a cache of QueueCardView keyed by queue
- * number. Each card rebuilds its top area and its agents area only when a serialized signature of
- * that area changes. Per-queue expand state lives in _expanded, and a toggle flips it and calls
- * Render again.
+ * number. Each card rebuilds its top area only when a serialized signature of that area changes; in
+ * the agents area it replaces only the rows of agents that changed. Per-queue expand state lives in
+ * _expanded, and a toggle flips it and calls Render again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -129,7 +129,7 @@
         {
             if (!_cards.TryGetValue(queue.Number, out var card))
             {
-                card = new QueueCardView(this);
+                card = new QueueCardView(this, queue.Number);
                 _cards[queue.Number] = card;
             }
 
@@ -188,12 +188,22 @@
     private sealed class QueueCardView : Grid
     {
         /// <summary>
-        /// Needed because IsExpanded and AgentsSection are instance members of the view.
+        /// Needed because IsExpanded and AgentRow are instance members of the view.
         /// </summary>
         private readonly QueuesView _owner;
 
         private readonly StackPanel _top = new();
-        private readonly ContentControl _agents = new() { Focusable = false, Margin = new Thickness(0, 14, 0, 0) };
+        private readonly StackPanel _agents = new() { Margin = new Thickness(0, 14, 0, 0) };
+        /// <summary>
+        /// Content of the fold button; only its child is swapped, so the button keeps focus.
+        /// </summary>
+        private readonly Border _agentsHeader = new();
+        /// <summary>
+        /// One slot per agent (divider, then row), in the same order as _rowSignatures.
+        /// </summary>
+        private readonly StackPanel _rows = new();
+        private readonly List<string> _rowSignatures = [];
+        private readonly FrameworkElement _rowsBox;
         /// <summary>
         /// Added to the grid after the border, so it is drawn over the card's left edge, inset 14
         /// at top and bottom, and filled with the pressure colour.
@@ -210,9 +220,21 @@
         private string _topSignature = "";
         private string _agentsSignature = "";
 
-        public QueueCardView(QueuesView owner)
+        public QueueCardView(QueuesView owner, string queueNumber)
         {
             _owner = owner;
+
+            // Built once: the state is read on click, because the button outlives each fold.
+            var toggle = OpUI.Plain(_agentsHeader, () =>
+            {
+                _owner._expanded[queueNumber] = !_owner.IsExpanded(queueNumber);
+                _owner.Render();
+            });
+            toggle.HorizontalAlignment = HorizontalAlignment.Stretch;
+            _rowsBox = OpUI.Box(_rows, AppTheme.SurfaceSecondaryBrush, cornerRadius: 10, padding: new Thickness(0));
+            _rowsBox.Margin = new Thickness(0, 8, 0, 0);
+            _agents.Children.Add(toggle);
+            _agents.Children.Add(_rowsBox);
 
             var panel = new StackPanel();
             panel.Children.Add(_top);
@@ -253,15 +275,55 @@
 
             // Subzona de agentes (visible u oculta según el plegado).
             var expanded = _owner.IsExpanded(queue.Number);
-            // The bool is appended as "True" or "False", so toggling the fold rebuilds this area
+            // The bool is appended as "True" or "False", so toggling the fold refreshes this area
             // even when the agent data is identical.
             var agentsSignature = Json.Serialize(queue.Agents) + expanded;
             if (agentsSignature != _agentsSignature)
             {
                 _agentsSignature = agentsSignature;
-                // The whole section is replaced rather than patched.
-                _agents.Content = _owner.AgentsSection(queue);
-            }
+                _agentsHeader.Child = QueuesView.AgentsHeader(queue, expanded);
+                UpdateRows(queue, expanded);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the rows of unchanged agents attached, so they keep focus and clicks in progress.
+        /// </summary>
+        private void UpdateRows(QueueStatus queue, bool expanded)
+        {
+            // When collapsed, or when there is no agent list, only the toggle row is shown.
+            if (!expanded || queue.Agents is not { } agents)
+            {
+                _rowsBox.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            _rowsBox.Visibility = Visibility.Visible;
+            var wanted = agents.Select(a => Json.Serialize(a)).ToList();
+            for (var i = _rowSignatures.Count - 1; i >= 0; i--)
+            {
+                if (wanted.Contains(_rowSignatures[i]))
+                    continue;
+                _rowSignatures.RemoveAt(i);
+                _rows.Children.RemoveAt(i);
+            }
+
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                if (i >= _rowSignatures.Count || _rowSignatures[i] != wanted[i])
+                {
+                    _rowSignatures.Insert(i, wanted[i]);
+                    _rows.Children.Insert(i, new StackPanel
+                        { Children = { OpUI.Divider(), _owner.AgentRow(queue, agents[i]) } });
+                }
+                // Dividers go only between rows, none above the first.
+                ((StackPanel)_rows.Children[i]).Children[0].Visibility =
+                    i == 0 ? Visibility.Collapsed : Visibility.Visible;
+            }
+
+            // A reordered agent was inserted anew above; its old row is left over at the end.
+            _rows.Children.RemoveRange(wanted.Count, _rows.Children.Count - wanted.Count);
+            _rowSignatures.RemoveRange(wanted.Count, _rowSignatures.Count - wanted.Count);
         }
     }
 
@@ -366,40 +428,12 @@
 
     // MARK: - Agentes
 
-    private FrameworkElement AgentsSection(QueueStatus queue)
-    {
-        var expanded = IsExpanded(queue.Number);
-
-        // The click flips the flag and runs a full Render; the card's agent signature then differs
-        // only by the expanded suffix, so just this section is rebuilt. The count shows 0 when
-        // Agents is null.
-        var toggle = OpUI.Plain(OpUI.Row(6,
+    private static FrameworkElement AgentsHeader(QueueStatus queue, bool expanded)
+    {
+        // The count shows 0 when Agents is null.
+        return OpUI.Row(6,
             [OpUI.I(expanded ? "chevron.down" : "chevron.right", 10, AppTheme.TextSecondaryBrush),
-            OpUI.T($"AGENTES ({queue.Agents?.Count ?? 0})", "Caption2", AppTheme.TextSecondaryBrush)], []),
-            () => { _expanded[queue.Number] = !expanded; Render(); });
-        toggle.HorizontalAlignment = HorizontalAlignment.Stretch;
-
-        var section = new StackPanel();
-        section.Children.Add(toggle);
-
-        // When collapsed, or when there is no agent list, only the toggle row is shown.
-        if (expanded && queue.Agents is { } agents)
-        {
-            var list = new StackPanel();
-            for (var i = 0; i < agents.Count; i++)
-            {
-                list.Children.Add(AgentRow(queue, agents[i]));
-                // Dividers go only between rows, none after the last.
-                if (i < agents.Count - 1)
-                    list.Children.Add(OpUI.Divider());
-            }
-
-            var box = OpUI.Box(list, AppTheme.SurfaceSecondaryBrush, cornerRadius: 10, padding: new Thickness(0));
-            box.Margin = new Thickness(0, 8, 0, 0);
-            section.Children.Add(box);
-        }
-
-        return section;
+            OpUI.T($"AGENTES ({queue.Agents?.Count ?? 0})", "Caption2", AppTheme.TextSecondaryBrush)], []);
     }
 
     private FrameworkElement AgentRow(QueueStatus queue, QueueAgent agent)
